QuateRiaParam can only say whether it is valid as a whole. When IsValid is false, the calling code cannot tell which of the three required ids is absent. When IsValid is true, the three booking type ids may still be zero and the three move names still empty, and nothing on the class says so. Please let the class report exactly which of its nine settings have no usable value, in a form that code can test and that does not depend on display language. IsValid must keep its present meaning, because incomplete booking settings may be intentional.

QuateRiaParam carries nine settings: a part number id, two property ids, three booking type ids and three move names. The only summary it offers is IsValid, a single expression that requires ProductPartNoId, MainProductPropertyId and ByProductPropertyId to be greater than zero. That answers one yes-or-no question and drops the detail behind it. A caller that gets false has to repeat the three comparisons to find out what is wrong.

The second half of the gap concerns the other six settings. IsValid never looks at the booking type ids or the move names, so an instance can be valid while all six are still at their reset values. The production form reads a move name and a booking type id for each of the three product kinds, so these values do matter to the work it does. Today the class gives that form no way to ask whether they have been filled in.

The obvious short cut would be to make IsValid stricter and include all nine settings. I decide against it. An installation that runs with only the three required ids would suddenly become invalid, and a booking type of zero may well be a deliberate choice there. How the form treats a zero booking type still has to be checked, and I do not want this change to depend on the answer. So the new information goes next to IsValid, and the result of IsValid stays as it is for every input.

For the shape of the answer I choose a flags enum, QuateRiaParamItems, with one value per setting, and a read-only property UnsetItems that returns the combination of those that are missing. A list of strings would also work, but then this class would have to choose between property names and display texts. The menu texts of this plugin are Hungarian, and wording for the user belongs in the forms. With flags, a caller can test a single item, mask a group or compare with None, and it can map each value to whatever label it shows.

The definition of "unset" has to agree with the existing rule. IsValid asks for ids greater than zero, so an id counts as unset when it is zero or less, which is the exact negation and also covers negative values. For move names I use string.IsNullOrWhiteSpace. The constructor comment says that a new instance has empty names rather than null, but the setters are public and accept null, so null has to be handled without an exception. A name made only of spaces is of no more use than an empty one, so it counts as unset too.

With these definitions in place, IsValid can be derived from UnsetItems. A private constant, RequiredItems, combines the part number and the two property flags, and IsValid becomes true when none of those flags is present in UnsetItems. This keeps the "greater than zero" rule in one place, so the two properties cannot drift apart. I keep RequiredItems out of the enum on purpose: as a named member it would appear in ToString output in place of the three separate names, which would hide the very detail this is meant to give.

Take ids 5, 3 and 2 for the part number and the two properties, with the booking types at 0 and the move names empty. Under the present lines IsValid is true and that is all a caller learns. Under the new lines IsValid is still true, while UnsetItems contains the three booking type flags and the three move name flags, whose numeric sum is 504. The caller can then decide whether to warn.

Now take ids 5, 3 and 0, the case already mentioned in the comment on IsValid, and suppose that all booking types are positive and all move names are filled. The present expression gives false without saying why. The new property gives exactly ByProductProperty, and because that flag belongs to RequiredItems, IsValid is false as before. A newly constructed instance has all nine flags set, since its ids are zero and its names are empty.

UnsetItems is computed on every read instead of being stored. The settings are plain auto-properties that the form assigns one after another, so a stored value would need code in every setter to stay correct. Nine simple comparisons cost nothing noticeable here. The existing property names and types are untouched, so the assignments in the form compile as they do now. Showing the missing items to the user is a separate step in the forms.

A test should pin down that a new instance reports all nine items, that setting any one property to a usable value clears only its own flag, and that a fully filled instance gives None. It should also check negative ids, null names and names made of spaces. For IsValid, it is worth running the combinations of zero and positive values for the three required ids with the other six settings left unset, to show that those six have no influence on the result.

@@ -2,7 +2,8 @@
  * Registers a navigator plugin with two main-menu commands. The Manufacturing command shows a
  * ProductionAction form, and the Manufacturing.Maintenance command shows a QuateRiaParamDialog as
  * a dialog and disposes it afterwards. QuateRiaParam holds ids and move names, which Reset sets to
- * zero and empty, and it reports IsValid once three of its ids are positive.
+ * zero and empty, and it reports IsValid once three of its ids are positive. Its UnsetItems
+ * property tells which of the nine settings have no usable value yet.
  */
 using System;
 using Jalsanex.Base;
@@ -76,12 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// The settings held by QuateRiaParam, one flag for each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum QuateRiaParamItems
+    {
+        None = 0,
+        ProductPartNo = 1,
+        MainProductProperty = 2,
+        ByProductProperty = 4,
+        ProcessedProductBookingType = 8,
+        MainProductBookingType = 16,
+        ByProductBookingType = 32,
+        ProcessedProductMoveName = 64,
+        MainProductMoveName = 128,
+        ByProductMoveName = 256
+    }
+
     internal class QuateRiaParam
     {
         public Guid Guid { get; private set; }
         public int ProductPartNoId { get; set; }
         public int MainProductPropertyId { get; set; }
         public int ByProductPropertyId { get; set; }
+        // IsValid ignores the booking types and move names below, but UnsetItems reports them.
         public int ProcessedProductBookingTypeId { get; set; }
         public int MainProductBookingTypeId { get; set; }
         public int ByProductBookingTypeId { get; set; }
@@ -94,7 +114,7 @@
             // The private setter means no outside code can change this value after construction.
             Guid = new Guid("6816B9C3-4EA1-4167-9922-4A769AA37AEB");
             // Because the constructor calls Reset, a new instance starts with zero ids and empty
-            // move names rather than null strings.
+            // move names rather than null strings. UnsetItems then contains every item.
             Reset();
         }
 
@@ -111,10 +131,46 @@
             ByProductMoveName = string.Empty;
         }
 
+        // The items that IsValid insists on.
+        private const QuateRiaParamItems RequiredItems = QuateRiaParamItems.ProductPartNo
+            | QuateRiaParamItems.MainProductProperty
+            | QuateRiaParamItems.ByProductProperty;
+
+        /// <summary>
+        /// The settings without a usable value: ids that are not positive, and move names that are
+        /// null, empty or blank. None means that all nine are filled in.
+        /// </summary>
+        public QuateRiaParamItems UnsetItems
+        {
+            get
+            {
+                var items = QuateRiaParamItems.None;
+                if (ProductPartNoId <= 0)
+                    items |= QuateRiaParamItems.ProductPartNo;
+                if (MainProductPropertyId <= 0)
+                    items |= QuateRiaParamItems.MainProductProperty;
+                if (ByProductPropertyId <= 0)
+                    items |= QuateRiaParamItems.ByProductProperty;
+                if (ProcessedProductBookingTypeId <= 0)
+                    items |= QuateRiaParamItems.ProcessedProductBookingType;
+                if (MainProductBookingTypeId <= 0)
+                    items |= QuateRiaParamItems.MainProductBookingType;
+                if (ByProductBookingTypeId <= 0)
+                    items |= QuateRiaParamItems.ByProductBookingType;
+                if (string.IsNullOrWhiteSpace(ProcessedProductMoveName))
+                    items |= QuateRiaParamItems.ProcessedProductMoveName;
+                if (string.IsNullOrWhiteSpace(MainProductMoveName))
+                    items |= QuateRiaParamItems.MainProductMoveName;
+                if (string.IsNullOrWhiteSpace(ByProductMoveName))
+                    items |= QuateRiaParamItems.ByProductMoveName;
+                return items;
+            }
+        }
+
         /// <summary>
         /// Only the part number and the two property ids are checked. For example, ids 5, 3 and 0
         /// give false.
         /// </summary>
-        public bool IsValid => ProductPartNoId > 0 && MainProductPropertyId > 0 && ByProductPropertyId > 0;
+        public bool IsValid => (UnsetItems & RequiredItems) == QuateRiaParamItems.None;
     }
 }
